The code that refreshes a list button from the current remote is harder to follow than its job warrants. Working out which remote button a slot stands for is tangled up with drawing the slot, the text and visibility are set in two separate spots joined by an early return, and the on-screen button lookup is written out twice, once for the normal view and once for the setup view. Please simplify this so that each rule is stated once. What users see must stay exactly the same: names, blanked and hidden slots, and setup labels.

UpdateButton does two jobs at once. It works out which button of the current remote a slot stands for, and it writes the result to the screen. The first job is spread over nested null checks, one for the remote and one for the remote button, and the drawing for the good case sits at the bottom of that nest. A return then jumps past the drawing for the empty case, so the same two properties, TextObject.Text and Visible, are assigned in two places.

The early return is the fragile part. The blanking code is correct only because every successful path leaves the method before reaching it. Anyone who later sets one more property on the slot has to remember both branches, and a miss would leave a slot half updated after a scroll. The comment above the blanking lines has to explain how control gets there, which is a fair sign that the shape is doing the reader no favours.

Underneath, there are only two outcomes: the slot has a remote button or it does not. A missing remote and a missing entry at the index lead to the same blank, hidden slot. So I put the mapping into a private method, FindRemoteButton, which returns the remote button or null, and UpdateButton then draws from that single answer. Text becomes the name or string.Empty, and Visible becomes whether a remote button was found.

The other repetition is the chain from Document through DisplayDocument and Display to GetButtonFromID, which both UpdateButton and UpdateButtonSetupView spell out. A small FindDisplayButton holds it once. I leave the null check with each caller, because the two methods do different things with the button they get, and passing the work in as a delegate would be more machinery than two short checks deserve. I also considered only inverting the conditions into guard clauses, but each guard would then need its own copy of the blanking lines, or a shared method for them, which is no gain over a single null result.

Take a slot with ListIndex 2 while ButtonScrollLevelBegining is 8. Today the index is 10, the remote is asked for entry 10, and if that entry is named "Mute" the slot gets the text "Mute", becomes visible and the method returns. With the new code FindRemoteButton computes the same 10 and returns the same entry, and the two assignments give "Mute" and true. If there is no current remote, today's code falls through to an empty text and Visible false; the new code gets null and assigns the same empty text and false.

I keep the order of operations as well. The index is still computed before GetCurrentRemote is called, GetAt is still called only when a remote exists, and the text is still set before the visibility. An on-screen button that cannot be found still leads to nothing being done. GetAt presumably returns null for an index past the last button, since the present code already tests its result for null; I rely on that exactly as much as today and add no range check of my own.

Nothing changes for the rest of the program. The scroll and remote selection commands refresh these slots by their type identifier, and they still go through the same two overrides with the same signatures. Both helpers are private, so the class offers nothing new to callers. The comment with the worked index example moves along with the arithmetic it explains, and the comment about stale names stays beside the assignments, reworded because there is no longer a separate branch to reach.

A test should pin down three cases for UpdateButton: a remote with an entry at the offset index, a remote without one, and no remote at all. The most useful check runs them in sequence on one slot, so that a name shown first is really cleared and hidden afterwards, then shown again. For the setup view, ListIndex 0 should still give "Button 1" with LockNormalText set.

@@ -37,33 +37,19 @@
 
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
-            DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
+            DisplayButton button = FindDisplayButton(buttonID);
             if (button != null)
             {
-                // Slot position plus scroll offset, e.g. ListIndex 2 with
-                // ButtonScrollLevelBegining 8 reads remote button 10.
-                int buttonDataIndex = button.ButtonType.ListIndex + Document.ButtonScrollLevelBegining;
-                RemoteControl remote = Document.GetCurrentRemote();
-                if (remote != null)
-                {
-                    RemoteButton remoteButton = remote.GetAt(buttonDataIndex);
-                    if (remoteButton != null)
-                    {
-                        button.TextObject.Text = remoteButton.Name;
-                        button.Visible = true;
-                        return;
-                    }
-                }
-                // Reached when there is no current remote or no button at that index. The slot is
-                // blanked and hidden so it shows no stale name.
-                button.TextObject.Text = string.Empty;
-                button.Visible = false;
+                RemoteButton remoteButton = FindRemoteButton(button);
+                // A slot without a remote button is blanked and hidden so it shows no stale name.
+                button.TextObject.Text = remoteButton != null ? remoteButton.Name : string.Empty;
+                button.Visible = remoteButton != null;
             }
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
-            DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
+            DisplayButton button = FindDisplayButton(buttonID);
             if (button != null)
             {
                 // The setup label is 1-based, so ListIndex 0 shows "Button 1".
@@ -71,5 +57,21 @@
                 button.LockNormalText = true;
             }
         }
+
+        private DisplayButton FindDisplayButton(int buttonID)
+        {
+            return Document.DisplayDocument.Display.GetButtonFromID(buttonID);
+        }
+
+        // Returns the button of the current remote that the given slot stands for, or null when
+        // there is no current remote or no button at that index.
+        private RemoteButton FindRemoteButton(DisplayButton button)
+        {
+            // Slot position plus scroll offset, e.g. ListIndex 2 with
+            // ButtonScrollLevelBegining 8 reads remote button 10.
+            int buttonDataIndex = button.ButtonType.ListIndex + Document.ButtonScrollLevelBegining;
+            RemoteControl remote = Document.GetCurrentRemote();
+            return remote != null ? remote.GetAt(buttonDataIndex) : null;
+        }
     }
 }
